The ribbon panel preview is always drawn at actual size. A panel wider than the space it gets probably runs off the right side, and small icons and labels cannot be magnified for a closer look. Let users zoom the preview with Ctrl and the mouse wheel, within 50% to 300% in steps of 10%, and return to actual size with Ctrl and a middle click. The chosen zoom must survive a refresh of the preview and a switch to another panel, because losing it after every customization change would make it useless. Without Ctrl, the mouse should behave as it does now.

InitPreviewPanel places each new preview control at the top left with a margin of 10 on the left and top, and gives it no scale. The panel therefore always asks for its natural size, whatever room the grid has. That is fine for a panel with a few buttons, but a wide one probably ends up partly outside the visible area, and nothing here lets the user shrink it or look closer at a small icon.

The main constraint is that the preview control does not live long. The header comment says that UpdatePreview runs InitPreviewPanel again, and InitPreviewPanel clears the grid and adds a fresh control. A zoom stored only on the control would vanish at each refresh. So the zoom belongs to the hosting class, in zoomPercent, and InitPreviewPanel puts it on every control it builds. The same field covers a switch to another panel, since that also ends in a new control.

I considered resetting the zoom whenever a different panel arrives. The catch is that a caller may well wrap the same source in a new panel object when a tree node is selected, and selecting an item in the preview leads to exactly such a tree selection. Comparing panel objects could then drop the zoom on a simple click. Treating the zoom as a setting of the view is more predictable, and the middle click gives a quick way back to actual size.

For the scaling itself I want LayoutTransform and not RenderTransform. A layout transform takes part in measuring, so a preview shrunk to 70% is also offered correspondingly more room before it is scaled, and a panel that was squeezed can lay itself out properly. A render transform would only shrink the picture of a control that was already cut or squeezed. A Viewbox would be another route, but then the grid's child would be the Viewbox and not the preview control, and other code that goes through Children might be surprised. It would also only fit, without letting the user magnify.

Take a panel that asks for 800 units in a grid 600 wide. Today it starts at 10 and reaches 810, so the last 210 units fall outside. With the change, three notches down with Ctrl held take the zoom from 100 to 90, 80 and 70. The scale is then 0.7, the panel takes 560 units, and with the unscaled margin it ends at 570, inside the grid. If UpdatePreview then replaces the control, setZoom runs with the stored 70 and the new control starts at the same scale.

I keep the zoom as a whole percentage and divide only when building the ScaleTransform. Adding 0.1 repeatedly to a double drifts, so going down and up again might not land exactly on 1.0, while integers return exactly to 100. The limits live in setZoom, so the wheel and the reset share them: at 300 another notch up asks for 310 and gets 300, and at 50 a notch down asks for 40 and stays at 50. At 100 the transform is an identity scale, so the preview is laid out as it is now until somebody zooms.

Wheel deltas need some care. A classic wheel reports 120 per notch, but touchpads and fine wheels send smaller amounts in quick succession. One step per event would make those devices jump through the range. I add the deltas up and convert each full Mouse.MouseWheelDeltaForOneLine into a step, keeping the rest. Two events of 60 give no step and then one, moving 100 to 110; a single event of -240 gives two steps down, to 80. The reset also clears the rest, so an unfinished gesture does not leak into the next one.

Both gestures use the tunnelling overrides, so this class sees the mouse before the preview control does. They mark the event as handled only when Ctrl is the sole modifier. A plain wheel turn or a plain middle click passes through untouched, and so does a left click with Ctrl, so item selection through previewPanelItemSelectionChanged keeps its current path. If the area around the panel has no background, WPF sends no mouse events for it, so the pointer probably has to be over the panel itself. That is acceptable for a first version.

Each call builds a new ScaleTransform instead of changing one shared instance. A shared transform could keep references to the controls it was once set on, and since controls are replaced at each refresh, those would pile up. The currentPreview field is overwritten by InitPreviewPanel, so it only ever points at the newest control. It is null before the first panel, and setZoom allows for that: it stores the percentage and leaves it for the first control.

A test should pin down that the scale after InitPreviewPanel is 1 at first, that one notch gives 1.1 or 0.9, and that the range ends at 0.5 and 3. It should also check that a second InitPreviewPanel carries a scale of 0.7 over to the new control, that two half notches make one step, and that a wheel event without Ctrl stays unhandled and leaves the scale alone. The modifier check reads the live keyboard state, so the gesture cases probably need a UI-level test or a manual pass.

@@ -5,10 +5,15 @@
  * that preview is sent back to the main window, which selects the matching tree node.
  * UpdatePreview rebuilds the source from the expanders manager and runs InitPreviewPanel again.
  * HidePreview drops the panel, so ShowPreview does nothing until a panel is set again.
+ * Ctrl with the mouse wheel zooms the preview and Ctrl with a middle click returns it to actual
+ * size. The zoom belongs to this control, so it outlives the preview control it is applied to.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using EvnoTec.Internal.Windows;
 using EvnoTec.Windows;
 
@@ -23,6 +28,16 @@
         internal EvnoTec.Windows.RibbonPanel PreviewPanel { get; private set; }
         internal UIElementCollection Children { get { return ribbonPanelPreviewGrid.Children; } }
         public bool PreviewShow { get { return PreviewPanel != null && Visibility == Visibility.Visible; } }
+        // The zoom is kept in whole percent, so stepping down and up again returns exactly to 100.
+        private const int actualSizePercent = 100;
+        private const int minZoomPercent = 50;
+        private const int maxZoomPercent = 300;
+        private const int zoomStepPercent = 10;
+        private int zoomPercent = actualSizePercent;
+        // Wheel movement that has not yet added up to a full step.
+        private int wheelRemainder;
+        // The preview control now in the grid; null until a panel is set.
+        private FrameworkElement currentPreview;
         /// <summary>
         /// True when the held panel no longer shows what its panel source now holds.
         /// </summary>
@@ -38,6 +53,29 @@
         protected void previewPanelItemSelectionChanged(object sender, RibbonItemSelectionChangedEventArgs e)
         {
             ParentWindow?.SelectRibbonPanelItemInTree(e.NewSelectedItem);
+        }
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Touchpads and fine wheels send fractions of a notch, so these are added up first.
+                wheelRemainder += e.Delta;
+                int steps = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+                wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+                setZoom(zoomPercent + steps * zoomStepPercent);
+                e.Handled = true;
+            }
+            base.OnPreviewMouseWheel(e);
+        }
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Middle && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                wheelRemainder = 0;
+                setZoom(actualSizePercent);
+                e.Handled = true;
+            }
+            base.OnPreviewMouseDown(e);
         }
         public void UpdatePreview()
         {
@@ -66,9 +104,25 @@
             previewControl.Margin = new Thickness(10, 10, 0, 0);
             previewControl.HorizontalAlignment = HorizontalAlignment.Left;
             previewControl.VerticalAlignment = VerticalAlignment.Top;
+            // A new control starts unscaled, so the zoom in force is applied to it again.
+            currentPreview = previewControl;
+            setZoom(zoomPercent);
             // Clearing first keeps exactly one preview control in the grid.
             Children.Clear();
             Children.Add(previewControl);
+        }
+        /// <summary>
+        /// Stores the zoom, held within its limits, and applies it to the current preview control.
+        /// </summary>
+        private void setZoom(int percent)
+        {
+            zoomPercent = Math.Max(minZoomPercent, Math.Min(maxZoomPercent, percent));
+            if (currentPreview != null)
+            {
+                double scale = zoomPercent / 100.0;
+                // A layout transform lets the grid measure the preview at its zoomed size.
+                currentPreview.LayoutTransform = new ScaleTransform(scale, scale);
+            }
         }
         public void HidePreview()
         {
